On a search-result card for a restricted room, the red restriction icon is drawn on top of the room name and capacity. If the name is long enough to reach the right edge of the card, its text runs underneath the icon, and both become hard to read. Long names should wrap before they reach the icon, so the two never overlap. When the room is not restricted and the icon is hidden, the name should still use the full card width. The coloured availability strip below should still run the full width of the card.

The card is a two-row grid and never declares any columns, so it has a single column that takes the whole width. Row 0 holds the stack with the name and capacity labels. It has 10 units of padding on the left and right, and the name label wraps to that width. After the grid is built, the restriction icon is added with `_.Children.Add(..., 0, 0)`, which puts it in the same cell as the stack. Its HorizontalOptions is End, so it sits at the right edge, and because it is added later it is drawn on top of the stack.

Nothing reserves space for that icon. The name label is measured against the full width minus the stack's padding, and it cannot know that the icon covers its right end. For a restricted room such as "Large Conference Room North Wing", the first line of the name likely runs to within 10 units of the card edge. The icon, with its own Padding of 10, covers that area, so the last characters of the line sit under the red glyph. For a short name like "Pod 3" the problem never shows, which is probably why it has gone unnoticed. The current comment above the icon describes this overlay as deliberate, but it is the cause of the collision.

The obvious fix is to give the icon its own cell. I add column definitions to the grid: column 0 with a star width and column 1 with an auto width. The icon is added to column 1 of row 0 instead of column 0. The name and capacity stack stays in column 0, so the label's available width is the star column. It now wraps before reaching the icon rather than running under it. ColumnSpacing is already 0, so no extra gap appears between the two columns. The icon's Padding of 10 still keeps it off the card edge and lines its glyph up with the top of the title, the same as today.

I considered a smaller change: widen the right padding of the name stack to make room for the icon. That would work for restricted rooms, but the space would also be taken from every unrestricted card, where the icon is hidden. Making the padding depend on IsRestricted would need another trigger or converter, just to imitate what a grid column already does. With an auto column, the layout follows the icon's visibility. When IsRestricted is false the label's IsVisible binding hides it. The Xamarin.Forms grid should then leave the hidden child out when sizing the auto column, so column 1 collapses to nothing. The name gets the same width it has today. I still need to check this on a device, but it matches how the grid treats invisible children elsewhere.

Adding a second column has one knock-on effect. The availability strip is placed with `.Row(1).Column(0)`, and it would then stop at the end of column 0. On a restricted card, the coloured band would leave a white gap on the right the width of the icon column. That would shift the external-link glyph and the ">" marker, both of which rely on EndAndExpand to reach the right end. So the strip also gets `.ColumnSpan(2)` from the same markup helpers the file already uses for Row and Column. It then runs the full width whether or not column 1 has any size. The DataTrigger backgrounds and the 35-unit row height are unchanged.

Nothing outside the grid changes. The CustomFrame and SfBorder wrapping, the margins and corner radii stay the same. The tap gesture and its CommandParameter binding on the whole grid also stay the same, so tapping anywhere on the card, including the icon column, still runs SearchResultTapCommand with the bound item. The card is still returned from LoadDataTemplate as before. Whatever fills searchResultsLayout with these cards, and the tests that read its children, get the same kind of view.

The comments need fixing as well. The file header says the grid has two rows with the name on top. It should now mention the narrow icon column beside the name and the strip spanning the full width. The comment above the grid explains row 0 and row 1 and needs a sentence on the columns. The comment above the icon currently says the icon shares row 0, column 0 with the stack and is drawn on top of it. That would become false, so I rewrite it to describe the separate column and why it exists.

One edge case is a very long single word with no break points. The label cannot wrap it and will tail-truncate or clip at the column boundary instead of sliding under the icon. That is still better than the current overlap. Another is a capacity string that is longer than the name. It is in the same stack, so it also stays clear of the icon.

A test should take a card built for a restricted room with a long name, lay it out at a phone-like width, and check that the name label's bounds end at or before the icon's left edge. It should also confirm that the strip's width equals the grid's width. A second case with IsRestricted false should confirm that the name label is as wide as it would be without the icon column, so unrestricted cards lose no space.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual for one room search result using the Xamarin.Forms markup helpers. A
- * two-row grid puts the room name and capacity on top and a coloured strip with the next
- * availability and restriction indicators below, all bound to the item's properties. A tap
+ * two-row grid puts the room name and capacity on top, with the restriction icon in its own
+ * narrow column beside them so long names wrap before reaching it, and a coloured strip spanning
+ * the full width with the next availability and restriction indicators below, all bound to the
+ * item's properties. A tap
  * anywhere on the grid runs the page's search-result command with the bound item as its parameter.
  * The grid is then wrapped in an SfBorder inside a CustomFrame to give the card its rounded
  * corners and outer margin.
@@ -27,7 +29,9 @@
         {
             // The CommandParameter binding path "." passes the whole bound item to the command,
             // not one of its properties. Row 0 sizes to its text, and row 1 is fixed at 35 units
-            // so the strip stays the same height whatever it shows.
+            // so the strip stays the same height whatever it shows. Column 0 takes the remaining
+            // width for the name and capacity, and column 1 sizes to the restriction icon, so it
+            // collapses when the icon is hidden and the text keeps the full card width.
             var _ = new Grid
             {
                 BackgroundColor = (Color)Application.Current.Resources["WhiteColor"],
@@ -43,6 +47,11 @@
                 {
                     new RowDefinition{ Height = GridLength.Auto},
                     new RowDefinition{ Height = new GridLength(35)}
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{ Width = GridLength.Star},
+                    new ColumnDefinition{ Width = GridLength.Auto}
                 },
                 Children = {
                     new StackLayout {
@@ -106,15 +115,15 @@
                                                  VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                                              }.Bind(Label.IsVisibleProperty, nameof(Models.RoomBookingRoomModel.IsRestricted))
                                      }
-                    }.Row(1).Column(0),
+                    }.Row(1).Column(0).ColumnSpan(2),
                 }
             };
 
-            // This icon is added after the initializer, into row 0, column 0, the same cell as the
-            // name and capacity stack. Because it is added later, it is drawn on top of that
-            // stack, and End alignment places it at the right edge. It is visible only when
-            // IsRestricted is true.
-            _.Children.Add(new Label { Padding = new Thickness(10), HorizontalOptions = LayoutOptions.End, Text = "\uf30d", FontFamily = (string)Application.Current.Resources["FontAwesomeLight"], TextColor = (Color)Application.Current.Resources["RedColor"] }.Bind(Label.IsVisibleProperty, nameof(Models.RoomBookingRoomModel.IsRestricted)),0,0);
+            // This icon is added after the initializer, into row 0, column 1, the auto-sized cell
+            // beside the name and capacity stack. Keeping it in its own column stops long names
+            // from running underneath it, and End alignment keeps it at the right edge. It is
+            // visible only when IsRestricted is true; when hidden, column 1 takes no width.
+            _.Children.Add(new Label { Padding = new Thickness(10), HorizontalOptions = LayoutOptions.End, Text = "\uf30d", FontFamily = (string)Application.Current.Resources["FontAwesomeLight"], TextColor = (Color)Application.Current.Resources["RedColor"] }.Bind(Label.IsVisibleProperty, nameof(Models.RoomBookingRoomModel.IsRestricted)),1,0);
 
 
             // The SfBorder and the CustomFrame both use a radius of 10, so the grid's corners
